The Gerrit queries can only be narrowed by writing the restriction into the query text. A caller working with one repository, or one branch of it, has no way to ask for a preset's changes there only, and joining terms on by hand goes wrong when the query contains OR.

Let both preset and raw queries optionally be limited to a project, a branch or both. The limit must apply to the whole query, and names with unusual characters must be handled or refused as a bad request. A blank raw query with a limit should list everything within it. Calls without a limit must behave as today.

QueryAsync takes a preset, a custom query, a start offset, a token and the onlyOpen flag, and hands the text that comes out of GerritPresetQueries.Build straight to the gateway. QueryRawAsync is thinner still: it passes its query string through untouched. Neither has any notion of where the changes live, so the result spans every project the server lets the user see, unless the text itself says otherwise.

For a program that manages many repositories this is an awkward gap. The natural question is which of my changes belong to this repository, perhaps on this branch. A caller can type a project term into a raw query, but a preset is chosen by its enum value, and its text is only known inside QueryAsync. Filtering the returned page afterwards is no substitute, because the More flag and the start offset describe the unfiltered result; a page could come back empty while matching changes sit further on. The restriction has to be part of what the server evaluates.

I add two optional parameters, project and branch, at the end of both methods. QueryAsync already ends with an optional onlyOpen after the token, so this follows the shape that is there, and existing source calls keep compiling with the same meaning. Remembering a current scope on the service is the other option, but the service is registered as a singleton and the Gerrit helper view model holds it; shared state would let one screen narrow another screen's results. A value passed per call has no such side effect.

The main trap is precedence. In Gerrit's query language a space means AND, and AND binds tighter than OR. Take the raw query status:open OR owner:self with the project tools/build. Today the gateway receives status:open OR owner:self and nothing about the project. Merely appending a term would give status:open OR owner:self project:"tools/build", which still returns open changes from every project. With the new lines the gateway receives (status:open OR owner:self) project:"tools/build", and the restriction covers both halves.

I wrap the query in parentheses whenever a scope is present, instead of looking for an OR first. Detecting it would mean parsing quoted phrases and letter case, and a redundant pair of parentheses costs nothing. With no scope, the helper returns the very string it was given: no parentheses, no trimming. That matters for QueryRawAsync, where the present behaviour is to forward the text exactly as the caller wrote it, and I want that to stay literally true.

The second trap is quoting. A slash is common in both project and branch names, and Gerrit expects values that are not plain words to be quoted, so I always quote instead of deciding case by case. Gerrit accepts double quotes or matched curly braces around a value. Double quotes are the normal form; if the name itself contains a double quote, I switch to braces. A branch called fix"quote therefore becomes branch:{fix"quote}, which the server can read as one value.

A name that contains both a double quote and a brace fits neither form. Dropping characters would silently query a different branch, and sending it anyway would produce a confusing parse error or a wrong result. I refuse it with a GerritException of kind BadRequest, the same kind the Gateway property already throws when nothing is configured, so callers that deal with one probably deal with the other. Since both places now need that construction, I move it into a small private BadRequest helper. The message for a missing configuration stays "Gerrit not configured", with the same two null arguments.

Blank values need care because a scope often comes from a text box or from a repository without a known project. A null, empty or whitespace project or branch counts as no limit, and other values are trimmed before quoting. So a project of three spaces leaves the query exactly as it is today, instead of asking for a project with a blank name and finding nothing.

A blank query differs between the two methods. In QueryAsync there is an early return ahead of the gateway call that yields an empty array and false, and I leave it in front: a preset that produces no text should not suddenly list a whole project because a scope was given. QueryRawAsync has no such return, and wrapping blank text would send an empty pair of parentheses. There I send the scope terms alone, so a blank raw query on branch main becomes branch:"main", which is the sensible reading of everything on that branch.

Errors surface in the same manner as now. Both methods are plain methods returning a task, not async ones, so an unconfigured gateway throws at the call itself, and a refused name does too. Because the receiver of the call is evaluated before its arguments, a missing configuration is still reported first even when the name is also unusable. Paging is unaffected in form: start is passed along as before and counts within the narrowed result, so a caller must keep the same project and branch while fetching further pages.

I do not check that the parentheses in a custom query balance. The scope is a convenience for the person typing the query and not a boundary, so text that deliberately closes the group early only changes that person's own results. I also do not convert remote-tracking names such as origin/main to the server's name; the service has no knowledge of remotes here, so the caller should pass the branch as Gerrit knows it. The short name and the full refs/heads form are both accepted by the branch operator.

Tests can use a fake gateway that records the query text. They should pin down that calls without a scope forward the raw string unchanged, including surrounding spaces; that project and branch follow the parenthesised query in that order; that an OR query is wrapped; that whitespace values are ignored; and that a blank raw query with a branch sends only the branch term. The two quoting forms deserve a case each, as does the refused name, checking the kind BadRequest and that the gateway receives no query.

@@ -2,6 +2,7 @@
  * Reads Gerrit changes and accounts through a gateway and keeps small local caches in front of it.
  * The gateway comes from a test override if one is set, otherwise from the factory, and it is
  * resolved again on every call. Capabilities found by probing decide how preset queries are built.
+ * Preset and raw queries can be limited to one project, one branch or both.
  * Change details sit in a cache capped at fifty entries and ordered by last use. Account searches
  * are cached by their trimmed text.
  */
@@ -45,11 +46,7 @@
     /// Throws a BadRequest GerritException when the factory returns null and no override is set.
     /// </summary>
     private IGerritGateway Gateway => _gatewayOverride ?? _gatewayFactory.CreateIfConfigured()
-        ?? throw new GerritException(new GerritFailure
-        {
-            Kind = GerritFailureKind.BadRequest,
-            Message = "Gerrit not configured"
-        }, null, null);
+        ?? throw BadRequest("Gerrit not configured");
 
     public GerritCapabilities Capabilities => _capabilities;
 
@@ -66,12 +63,19 @@
         return _capabilities;
     }
 
+    /// <summary>
+    /// Runs a preset query. A project or branch that is not blank limits the whole query to it.
+    /// Pass the same values again when fetching further pages, because start counts within the
+    /// limited result.
+    /// </summary>
     public Task<(IReadOnlyList<GerritChangeInfo> Changes, bool More)> QueryAsync(
         GerritPreset preset,
         string? customQuery,
         int start,
         CancellationToken ct,
-        bool onlyOpen = false)
+        bool onlyOpen = false,
+        string? project = null,
+        string? branch = null)
     {
         var query = GerritPresetQueries.Build(
             preset,
@@ -86,14 +90,19 @@
             return Task.FromResult<(IReadOnlyList<GerritChangeInfo>, bool)>(
                 (Array.Empty<GerritChangeInfo>(), false));
         }
-        return Gateway.QueryChangesAsync(query, start, ct);
+        // A blank preset query has already returned above, so a preset never runs on its scope
+        // alone.
+        return Gateway.QueryChangesAsync(ApplyScope(query, project, branch), start, ct);
     }
 
     public Task<(IReadOnlyList<GerritChangeInfo> Changes, bool More)> QueryRawAsync(
         string query,
         int start,
-        CancellationToken ct) =>
-        Gateway.QueryChangesAsync(query, start, ct);
+        CancellationToken ct,
+        string? project = null,
+        string? branch = null) =>
+        // Without a project or branch the text goes to the gateway exactly as given.
+        Gateway.QueryChangesAsync(ApplyScope(query, project, branch), start, ct);
 
     public async Task<GerritChangeInfo> GetDetailAsync(int changeNumber, int generation, CancellationToken ct)
     {
@@ -202,4 +211,45 @@
     }
 
     public bool IsAttentionSupported => _capabilities.IsAttentionSupported;
+
+    /// <summary>
+    /// Adds project and branch terms to a query. Blank values are ignored, and with neither set the
+    /// query is returned unchanged. A blank query yields the scope terms alone.
+    /// </summary>
+    private static string ApplyScope(string query, string? project, string? branch)
+    {
+        var terms = new List<string>();
+        if (!string.IsNullOrWhiteSpace(project))
+            terms.Add("project:" + QuoteOperand(project.Trim()));
+        if (!string.IsNullOrWhiteSpace(branch))
+            terms.Add("branch:" + QuoteOperand(branch.Trim()));
+        if (terms.Count == 0)
+            return query;
+
+        // AND binds tighter than OR, so the query is grouped. Otherwise "a OR b" would only have
+        // its last half limited.
+        if (!string.IsNullOrWhiteSpace(query))
+            terms.Insert(0, "(" + query.Trim() + ")");
+        return string.Join(" ", terms);
+    }
+
+    /// <summary>
+    /// Gerrit accepts a value in double quotes or in curly braces. Throws a BadRequest
+    /// GerritException when the value fits neither form.
+    /// </summary>
+    private static string QuoteOperand(string value)
+    {
+        if (!value.Contains('"'))
+            return "\"" + value + "\"";
+        if (!value.Contains('{') && !value.Contains('}'))
+            return "{" + value + "}";
+        throw BadRequest($"Name cannot be used in a Gerrit query: {value}");
+    }
+
+    private static GerritException BadRequest(string message) =>
+        new GerritException(new GerritFailure
+        {
+            Kind = GerritFailureKind.BadRequest,
+            Message = message
+        }, null, null);
 }
